Saving and loading a check-result leader does more drawing-database work than it needs. Every save opens each attribute of the block for write, including those it never changes, and rewrites the REASON text even when it already matches. Every load resolves and opens the same block object twice. The cost repeats for each leader on a page and marks untouched attributes as modified.

A save should open for write only an attribute whose text really changes, and a load should open the block once. Stored data, return values, version checks and log messages must stay as they are.

The save side is where most of the waste sits. AppSave walks every attribute from GetAttributeList, calls UpgradeOpen on it, hands it to SaveAttribute, and calls DowngradeOpen afterwards. SaveAttribute only assigns text for the tag REASON; every other tag falls into the default branch, which writes a debug message and changes nothing. So an attribute with any other tag goes through a full upgrade and downgrade just to be logged.

The REASON attribute has its own version of the problem. Its TextString is assigned from LeaderText unconditionally, so saving a leader whose text has not moved since it was last stored still opens the attribute for write and puts the same string back. In a drawing database that is more than a string copy: a write open probably brings undo recording and a modified notification with it, and setting text on an attribute probably makes the platform lay the text out again.

These costs multiply with the number of leaders. CheckResultLeaderManager creates a leader, sets LeaderText from a joined list and calls AppSave on it, and it also builds symbols from existing ids and calls AppLoad on each. Both operations therefore run at least once per leader, and a page with many check results pays for each wasted step at least that many times.

The load side is wasteful in a simpler way. AppLoad resolves the id with GetObjectID, opens the object for read and takes the version from it. If the version is accepted it calls InternalAppLoad with only the transaction and database, and that method resolves the id and opens the same object again before doing anything useful. The second open can only produce the object AppLoad already holds, since nothing between the two changes it.

For the load I pass the object already opened into the private method that reads the data. I also give that method a name of its own, LoadSymbolData, because LoadExtendedData already calls a base method named InternalAppLoad that takes an object and a name, and another overload starting with a DBObject would be easy to confuse with it. The order stays: version first, then extended data, then attributes, and an unaccepted version still logs the same error and returns false.

For the save, the decision to open for write has to move to the place that knows whether there is something to write. AppSave cannot tell that without repeating the tag switch, so it now just passes each attribute on. The REASON branch goes to WriteReasonText, which compares the stored text with LeaderText and performs the upgrade, assignment and downgrade only when they differ.

I considered remembering the last saved text in the symbol and comparing against that. It would save one property read, but it can go stale: a user may edit the attribute in the drawing, an undo may restore an older value, or a second symbol object may point at the same block. Comparing with attrRef.TextString asks the drawing itself, which is the only answer that stays right in all those cases. For the same reason I leave the extended data save at the end of AppSave alone. It still runs every time, and its result is still what AppSave returns.

The comparison is ordinal on purpose. If the stored text is "Width,Height" and LeaderText is "width,Height", the two differ and the write must happen. A null LeaderText needs a little thought as well. Assigning null is what happens today on a symbol whose text was never set, and I do not want to decide here that null and empty are the same thing. With string.Equals, a stored "" and a null LeaderText are unequal, so the assignment still goes ahead exactly as now.

Take a block with two attributes, REASON holding "A,B" and another tagged NOTE, and a symbol whose LeaderText is "A,B". Under the present lines AppSave upgrades and downgrades both attributes and assigns "A,B" over "A,B". Under the new lines NOTE is only logged, REASON is read and found equal, and neither is opened for write. Nothing differs in the drawing afterwards except that two untouched attributes are no longer marked as touched.

Now let LeaderText be "A,B,C" on the same block. Today that costs two upgrades, one assignment and two downgrades. With the change it is one upgrade, one assignment and one downgrade, all on REASON, and the stored text ends as "A,B,C" either way. If a block carries more than one REASON attribute, each is compared and written on its own, so all of them still end up with LeaderText.

There is one small difference in open state. Today every attribute leaves the loop downgraded to read, whereas a skipped attribute now leaves in whatever mode GetAttributeList delivered it. For objects opened for read that is the same thing. An attribute created earlier in the same transaction may stay open for write until the transaction ends, which I expect to be harmless. It also follows that an attribute that cannot be upgraded no longer fails a save that had nothing to write to it.

The remaining savings are repeated property reads. The callback that builds attribute references reads the visibility, tag and text from the definition, assigns them, and then reads all three back from the new reference only to fill the debug message. Each is probably a call into native code, so I read the three values once into locals and use them for both the assignments and the message. The default branches in LoadAttribute and SaveAttribute similarly fetch Tag a second time although it is already in key. I keep the messages and their values as they are, so the text read for the message stays.

I do not stop either loop once REASON has been handled. On load a later REASON attribute overrides an earlier one, and the debug message appears for every other tag; leaving early would change both for very little gain.

A test should pin three things in a scratch drawing. Saving with unchanged text must leave the attributes unmodified, which an object-modified handler can count. Saving with changed text must modify REASON only and store the new value. Loading must still fill CheckType and LeaderText for an empty version and for "2015122001", and return false for any other. A symbol with a null LeaderText over an empty REASON is worth including too, since it guards the choice to keep null distinct from an empty string.

@@ -68,20 +68,28 @@
                             attrRef.SetAttributeFromBlock(temp,
                                 blockReference.BlockTransform);
                             attrRef.LockPositionInBlock = false;
-                            attrRef.Invisible = temp.Invisible;
+
+                            // This callback runs for every attribute of every leader, so the
+                            // definition's values are read once and shared by the assignments and
+                            // the log message below.
+                            string tag = temp.Tag;
+                            string text = temp.TextString;
+                            bool invisible = temp.Invisible;
+
+                            attrRef.Invisible = invisible;
 
                             // TAGは置き換えしない
-                            attrRef.Tag = temp.Tag;
+                            attrRef.Tag = tag;
 
                             // 文字位置の初期位置を固定
-                            attrRef.TextString = temp.TextString;
+                            attrRef.TextString = text;
                             // Justification is forced to BottomLeft whatever the template
                             // definition uses, so the text anchor point is the same for every
                             // leader created here.
                             attrRef.Justify = AttachmentPoint.BottomLeft;
 
                             Common.IJEApp.SystemManager.Instance.LOGGER.DebugFormat(
-                                "CheckResultLeader : tag={0}, text={1}, invisible={2}", attrRef.Tag, attrRef.TextString, attrRef.Invisible);
+                                "CheckResultLeader : tag={0}, text={1}, invisible={2}", tag, text, invisible);
 
                             // The reference is appended to the block's attribute collection and
                             // then registered with the transaction; both steps are needed for it
@@ -151,8 +159,9 @@
         /// </summary>
         public string CheckType { get; internal set; }
         /// <summary>
-        /// Persisted in the block's REASON attribute rather than in extended data, and only written
-        /// to the drawing when AppSave runs.
+        /// Persisted in the block's REASON attribute rather than in extended data. It reaches the
+        /// drawing only when AppSave runs, and AppSave leaves the attribute untouched when it
+        /// already holds the same text.
         /// </summary>
         public string LeaderText { get; set; }
 
@@ -251,7 +260,8 @@
                 return false;
             }
 
-            bool ret = false;
+            // The id is resolved and the object opened only once per load; the version check and
+            // the reading of the data both work on this instance.
             DBObject obj = tran.GetObject(this.GetObjectID(db), OpenMode.ForRead);
 
             // An empty version and the string AppSave stamps are loaded the same way. Any other
@@ -261,26 +271,22 @@
             {
                 case "":               // 最初のバージョン
                 case "2015122001": // 現在のバージョン
-                    ret = InternalAppLoad(tran, db);
-                    break;
+                    return LoadSymbolData(obj);
 
                 default:
                     Common.IJEApp.SystemManager.Instance.LOGGER.ErrorFormat("バージョンが不正です。[{0}]", ver);
                     return false;
             }
-
-            return ret;
         }
 
         /// <summary>
         /// Reads extended data first and only then copies attribute values; if the extended data
         /// does not belong to this symbol, no attribute is read.
         /// </summary>
-        private bool InternalAppLoad(Transaction tran, Database db)
-        {
-            // オブジェクト取得
-            DBObject obj = tran.GetObject(this.GetObjectID(db), OpenMode.ForRead);
-
+        /// <param name="obj">The symbol's object, already opened for read by AppLoad.</param>
+        /// <returns></returns>
+        private bool LoadSymbolData(DBObject obj)
+        {
             if (!LoadExtendedData(obj))
             {
                 return false;
@@ -333,15 +339,12 @@
             // AppLoad accepts.
             CurrentVersion = "2015122001";
 
-            // Attributes are written before the extended data; each one is opened for write only
-            // for the duration of SaveAttribute.
+            // Attributes are handled before the extended data. They are passed on as they come:
+            // opening for write is costly, so it is left to SaveAttribute, which knows whether an
+            // attribute has anything to be written.
             foreach (AttributeReference attr in GetAttributeList(tran, db))
             {
-                // セーブ用オブジェクトはデータ書き換えの為に書き込み可能にする必要がある
-                attr.UpgradeOpen();
                 SaveAttribute(attr);
-                // The attribute is returned to read mode once its text has been written.
-                attr.DowngradeOpen();
             }
 
             // The method's result is whatever the base save of the extended data returns.
@@ -384,7 +387,7 @@
                 default:
                     // ありえない
                     Common.IJEApp.SystemManager.Instance.LOGGER.DebugFormat(
-                        "対象外のTag : {0} => {1}", attrRef.Tag, attrRef.TextString);
+                        "対象外のTag : {0} => {1}", key, attrRef.TextString);
                     // Tags other than REASON are only logged at debug level and leave LeaderText
                     // unchanged.
                     break;
@@ -402,17 +405,38 @@
             switch (key)
             {
                 case "REASON":
-                    // Overwrites the REASON text with LeaderText; attributes with other tags keep
-                    // their text.
-                    attrRef.TextString = this.LeaderText;
+                    WriteReasonText(attrRef);
                     break;
 
                 default:
                     // ありえない
+                    // Attributes with other tags keep their text and are never opened for write.
                     Common.IJEApp.SystemManager.Instance.LOGGER.DebugFormat(
-                        "対象外のTag : {0} => {1}", attrRef.Tag, attrRef.TextString);
-                    break;
-            }
+                        "対象外のTag : {0} => {1}", key, attrRef.TextString);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores LeaderText in the given REASON attribute. The attribute is opened for write only
+        /// when its present text differs, so saving an unchanged leader does not modify it.
+        /// </summary>
+        /// <param name="attrRef"></param>
+        private void WriteReasonText(AttributeReference attrRef)
+        {
+            // The comparison is made against the drawing, not against a remembered value, because
+            // the text can be changed there without this object noticing. A null LeaderText never
+            // equals a stored text and is therefore still assigned.
+            if (string.Equals(attrRef.TextString, this.LeaderText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // セーブ用オブジェクトはデータ書き換えの為に書き込み可能にする必要がある
+            attrRef.UpgradeOpen();
+            attrRef.TextString = this.LeaderText;
+            // The attribute is returned to read mode once its text has been written.
+            attrRef.DowngradeOpen();
         }
 
         #endregion // 属性の属性値取得（実データ取得）
